Equipment marked as world-map dungeon loot can never come out of the random weapon and armor picks, because both accept only gear that drops everywhere. A dungeon therefore has no way to reward its own equipment at random. Let callers draw a random weapon, armor piece or any equipment for a chosen drop location, and let them ask for a world-map dungeon drop that is always dungeon equipment, with its quality rolled from the same user rates as a stage drop. Existing random picks and stage drops must keep behaving exactly as they do now.

The item table already knows about dungeon loot. At the end of template creation, anything with an id at or beyond Excalibur whose type is Equipment gets its lootWhere set to WorldMapDungeon. So the data makes the distinction, and the question is who makes use of it when a random item is drawn.

Today the only use in these lines is a negative one. GetRandomWeapon filters on IsWeapon() together with lootWhere == eLootWhere.All, and GetRandomArmor does the same with IsArmor(). The location is fixed inside each lambda, so a caller can choose the quality but never the place. The comment beside the marking says as much: the two methods never return these items.

That exclusion is right for ordinary drops and for the store, which I know asks for random weapons and armor with nothing but a quality. It is a gap for a dungeon. Code that wants to hand out a dungeon piece has to name a concrete id itself, and its list would have to be maintained by hand beside a marking that already says the same thing.

The smallest step is to let the location be an argument. I keep the one-argument GetRandomWeapon and GetRandomArmor and have them call new two-argument forms with eLootWhere.All. The new forms hold the same filter, with the constant replaced by the parameter. For the existing calls the predicate is the same test, so the candidates are the same.

An optional parameter on the existing methods would be shorter, but it changes their signature. A plain call would still compile, while anything that passes the method as a delegate taking just a quality would not. Separate overloads avoid that, and it suits this class, which probably already offers item creation through several overloads.

Take an example at the boundary. A template with the id Excalibur satisfies id >= (int)eItemID.Excalibur, and if it is a weapon, as it probably is, its lootWhere is WorldMapDungeon. With GetRandomWeapon(eItemQuality.B), the present filter compares WorldMapDungeon with All and rejects it. Under the new lines the same call still compares with All and still rejects it, whereas GetRandomWeapon(eItemQuality.B, eLootWhere.WorldMapDungeon) accepts it and drops the everywhere weapons instead.

A complete dungeon drop needs more than those two. The tempting route is to reuse the stage drop's shape, where weapon, armor and accessory each come up a third of the time, and pass the location through. I don't want that here. The dungeon pool is probably very uneven, with few weapons and many armor pieces, so an even split between slots would make each dungeon weapon far more common than any single armor piece. Accessories are also a poor fit, since their filter takes no account of location.

So I add GetRandomEquipment, which takes a quality and a location and accepts every template whose type is Equipment and whose lootWhere matches. Every piece in the pool is then equally likely, whatever slot it fills. It tests exactly the two fields that the marking code reads and writes, so any equipment added later at the end of the enum joins the dungeon pool without further work. If a location has no equipment of its own, there is nothing to pick and the result is null, which I state in the comment so that a caller passing another location is warned.

GetRandomDungeonEquipment sits on top of it and takes no arguments. It gets the user data from DataManager, rolls a quality and asks for WorldMapDungeon. It makes no material roll, because the point of the call is that it always yields equipment. A dungeon that also wants to give materials can combine it with other calls, and that choice belongs to the caller.

The quality roll is what needs care. At present it is written inline in the stage drop: it starts at C, draws one value, and adds up GetItemDropQualityRate from S downward until the value falls below the running sum. A dungeon drop should respect the same user rates, and copying the loop would leave two versions that could drift apart. I move it into a private RollDropQuality that takes the user data and is called from both places.

Inside the helper the loop returns the quality directly where it now assigns and breaks, and C is returned after the loop. Those are equivalent. With an S rate of 0.01, a next rate of 0.04 and a drawn value of 0.03, both versions fail the first test, since 0.03 is not below 0.01, then reach a sum of 0.05 and settle on the quality just under S. With a value of 0.5 and the remaining rates too small to reach it, both end at C. The comparison stays strict, so a value equal to the whole sum also gives C.

The order of random draws in a stage drop is worth protecting too. The helper is called at the spot where the inline roll stands, after the material branch and before the draw that picks the slot, and it draws exactly one value. A seeded sequence therefore gives the same stage drop as before. The dungeon drop has its own shorter sequence: one quality value, then the pick, then whatever the item build draws.

Two comments would become wrong or incomplete. The one at the marking says the weapon and armor picks never return dungeon gear, which is no longer true once a location can be given, so it has to say when they do. The class header describes the random helpers and should mention drop locations. The comment above the one-argument weapon pick still holds, because that call keeps its fixed location.

Tests should pin the separation first: many draws of GetRandomWeapon and GetRandomArmor with only a quality never have lootWhere WorldMapDungeon, while the same calls with that location return nothing else. GetRandomDungeonEquipment should always give Equipment from the dungeon pool, and over enough draws should reach more than one slot if the pool has them. With a fixed random seed, a stage drop should match its earlier result, and RollDropQuality should be checked through it at a zero rate sum, where every drop is C.

@@ -4,7 +4,9 @@
  * template: it returns a shallow copy with a new I1 and, unless a saved item is being loaded, new
  * random seeds, then calls SetData. The quality overload overwrites the quality and recomputes.
  * The random helpers filter the templates, pick one uniformly and build it through the quality
- * overload. The table is built on first use whenever it is empty.
+ * overload. Weapons, armor and equipment in general can be drawn for a given drop location, and a
+ * dungeon drop takes only world-map dungeon equipment. The table is built on first use whenever it
+ * is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -252,7 +254,9 @@
         }
 
         // Equipment at or beyond Excalibur drops in world-map dungeons. GetRandomWeapon and
-        // GetRandomArmor require eLootWhere.All, so they never return these items.
+        // GetRandomArmor look for eLootWhere.All unless they are given a location, so they return
+        // these items only when asked for WorldMapDungeon. GetRandomDungeonEquipment draws from
+        // these items alone.
         if (id >= (int)eItemID.Excalibur && item.itemType == eItemType.Equipment)
             item.lootWhere = eLootWhere.WorldMapDungeon;
 
@@ -381,12 +385,30 @@
     {
         // Only items that drop anywhere are picked, which leaves out the world-map dungeon
         // equipment; the accessory filter does not check lootWhere.
-        return GetRandomItem(item => item.IsWeapon() && item.lootWhere == eLootWhere.All, itemQuality);
+        return GetRandomWeapon(itemQuality, eLootWhere.All);
+    }
+
+    /// <summary>
+    /// 지정한 드랍 장소의 무기 중에서만 뽑습니다.
+    /// </summary>
+    public ItemInfo GetRandomWeapon(eItemQuality itemQuality, eLootWhere lootWhere)
+    {
+        // The location must match exactly: asking for WorldMapDungeon leaves out the weapons that
+        // drop anywhere.
+        return GetRandomItem(item => item.IsWeapon() && item.lootWhere == lootWhere, itemQuality);
     }
 
     public ItemInfo GetRandomArmor(eItemQuality itemQuality)
     {
-        return GetRandomItem(item => item.IsArmor() && item.lootWhere == eLootWhere.All, itemQuality);
+        return GetRandomArmor(itemQuality, eLootWhere.All);
+    }
+
+    /// <summary>
+    /// 지정한 드랍 장소의 방어구 중에서만 뽑습니다.
+    /// </summary>
+    public ItemInfo GetRandomArmor(eItemQuality itemQuality, eLootWhere lootWhere)
+    {
+        return GetRandomItem(item => item.IsArmor() && item.lootWhere == lootWhere, itemQuality);
     }
 
     public ItemInfo GetRandomAccessory(eItemQuality itemQuality)
@@ -437,21 +459,7 @@
             return GetRandomItemID(eItemID.Essence, eItemID.Metal, eItemID.Fabric, eItemID.Panel, eItemID.Powder);
         }
 
-        eItemQuality itemQuality = eItemQuality.C;
-        float value = UnityEngine.Random.Range(0f, 1f);
-        float rate = 0f;
-        // Rates add up from S downward and stop before C. With an S rate of 0.01 and a next rate
-        // of 0.04, a value of 0.03 misses S (0.03 is not below 0.01) but picks the next quality
-        // (0.03 is below 0.05). A value at or above the whole sum keeps C.
-        for (eItemQuality quality = eItemQuality.S; quality > eItemQuality.C; quality--)
-        {
-            rate += userData.GetItemDropQualityRate(quality);
-            if (value < rate)
-            {
-                itemQuality = quality;
-                break;
-            }
-        }
+        eItemQuality itemQuality = RollDropQuality(userData);
 
         // The int Range returns 0, 1 or 2, so weapon, armor and accessory each come up a third of
         // the time.
@@ -466,6 +474,27 @@
         }
     }
 
+    /// <summary>
+    /// 월드맵 던전 드랍 장비: 등급별 드랍 확률은 스테이지 드랍과 같이 유저 데이터를 따릅니다.
+    /// </summary>
+    public ItemInfo GetRandomDungeonEquipment()
+    {
+        UserData userData = Singleton<DataManager>.Instance.userData;
+
+        // There is no material roll here, so a dungeon drop is always a piece of equipment.
+        return GetRandomEquipment(RollDropQuality(userData), eLootWhere.WorldMapDungeon);
+    }
+
+    /// <summary>
+    /// 지정한 드랍 장소의 모든 장비 중에서 부위 구분 없이 뽑습니다.
+    /// </summary>
+    public ItemInfo GetRandomEquipment(eItemQuality itemQuality, eLootWhere lootWhere)
+    {
+        // Every matching piece is equally likely whatever its slot, so a location with few weapons
+        // and many armor pieces gives mostly armor. A location without equipment gives null.
+        return GetRandomItem(item => item.itemType == eItemType.Equipment && item.lootWhere == lootWhere, itemQuality);
+    }
+
     private ItemInfo GetRandomItem(Predicate<ItemInfo> match, eItemQuality itemQuality)
     {
         if (itemDict.Count == 0)
@@ -489,6 +518,23 @@
         return GetItem(list[UnityEngine.Random.Range(0, list.Count)], itemQuality);
     }
 
+    private eItemQuality RollDropQuality(UserData userData)
+    {
+        float value = UnityEngine.Random.Range(0f, 1f);
+        float rate = 0f;
+        // Rates add up from S downward and stop before C. With an S rate of 0.01 and a next rate
+        // of 0.04, a value of 0.03 misses S (0.03 is not below 0.01) but picks the next quality
+        // (0.03 is below 0.05). A value at or above the whole sum gives C.
+        for (eItemQuality quality = eItemQuality.S; quality > eItemQuality.C; quality--)
+        {
+            rate += userData.GetItemDropQualityRate(quality);
+            if (value < rate)
+                return quality;
+        }
+
+        return eItemQuality.C;
+    }
+
     private ItemInfo GetRandomItemID(params eItemID[] itemIDs)
     {
         // The id is chosen uniformly from the given ids; at least one id must be passed.
